Picking a destination in the quick export window always fills the name box with the source table's name, plus the default extension for file destinations. Two things go wrong. If the destination already has a table or file with that name, the suggestion is refused as soon as Start is pressed. And any name the user has typed is thrown away whenever the server or database selection changes. The window should suggest a name that is actually free at the chosen destination, and it should keep a name the user typed. It may still replace that name when the destination switches between file and table targets.

Today `serverDatabaseSelectionControl_ConnectionChanged` stores the new `tableParent` and ServerB, then picks the label text. After that it unconditionally sets `tableNameBox.Text` to `sourceTable.ToString()` and, for a `FileServer` destination, appends "." plus `DefaultFileExtension`. The comment above that assignment says so outright: each connection change resets the name and discards any edit already typed. The suggestion never looks at the destination's existing children. The only place that does is `tableNameBox_Validating`, which runs from `ValidateChildren` when Start is pressed, because `AutoValidate` is disabled on the form.

That produces two weaknesses. The first is that the suggested name is often one the window will reject. Exporting "Customers" into a database that already holds a "Customers" table gives exactly that name. The user presses Start, and `tableNameBox_Validating` finds a child whose `ToString` equals the text, cancels, and shows the "unique name" error. The window offered a name it knew nothing about and then refused it. The second is that the selection control can raise ConnectionChanged many times while the user narrows down a server and database. Every one of those events overwrites whatever was typed into the box. So typing the name before finishing the selection is simply lost work.

What I want is a suggestion that is free at the destination, and a typed name that survives later selection changes. There is one exception. When the destination flips between a `FileServer` and a non-file server, the naming rule itself changes, because the extension is or is not part of the name. A name typed for a table target is then very likely wrong for a file target, and the reverse holds too. In that case the window should replace the name with a fresh suggestion even if the user typed it.

To know whether the user typed the name, I need to tell user edits apart from the window's own writes. I plan a `TextChanged` handler on `tableNameBox` and a flag, `settingSuggestedName`, that is raised around the one place where the window writes a suggestion. When the flag is down, the handler sets `nameEditedByUser` to whether the box is non-empty. That way, clearing the box hands naming back to the suggestion on the next connection change, which feels natural. A second field, a nullable `lastDestinationIsFile`, remembers whether the previous destination was a `FileServer`. It starts as null, so the first connection change is never treated as a kind switch. Since `nameEditedByUser` starts false, the first change always suggests a name anyway.

The wiring of `TextChanged` needs care. `InitializeComponent` calls `resources.ApplyResources(this.tableNameBox, "tableNameBox")`, which may set the box's text from the resource file and raise `TextChanged`. If the handler were attached before that call, a designer-provided text would count as a user edit and suppress the first suggestion. I therefore subscribe right next to the existing `Validating` subscription, which already sits after `ApplyResources`. Nothing in the constructor writes the text afterwards, so the first write the handler sees is either the window's own suggestion or the user's typing.

For a free name I keep the base name and extension apart. The base is `sourceTable.ToString()`, and the extension is "." plus `DefaultFileExtension` for a `FileServer`, otherwise empty. If base plus extension clashes, I try base + "_2" + extension, then "_3" and so on. The counter goes before the extension, so a file stays a valid "name.ext". The loop must end because the destination's child collection is finite and each step tries a new name. I considered asking the destination on every candidate. But `GetChilds` may be a real round trip to a server, so I fetch the collection once and compare the candidates against it in memory.

The duplicate test itself must match the check made before a start. The validating doc comment promises an exact, case-sensitive comparison against each child's `ToString`. I pull that loop into a small static helper that takes the collection and a name. Next to it goes a method that returns the destination's tables, or an empty collection when `tableParent` is null. `tableNameBox_Validating` then uses the same two helpers. Its behaviour, error texts and order of checks stay as they are, and the suggestion and the final check can never disagree about what counts as taken. A case-insensitive match would have been a tempting "improvement", but it would change what Start accepts, so I leave it alone.

ConnectionChanged carries a `valid` flag, which the current handler ignores. I use it only for the suggestion. When the connection is not valid, or there is no `tableParent`, I skip the child lookup and return base plus extension, which is exactly what the window suggests today. This avoids enumerating children of a connection the control itself reports as unusable. When the server is an `ITableParent`, the existing fallback `tableParent ?? (server as ITableParent)` makes `tableParent` non-null. So for a valid connection the lookup happens whenever the destination can hold tables.

One more detail. A previous Start may have left the "unique name" error on `tableNameBox` through `SetErrorText`. After a fresh suggestion replaces the text, that error would be stale. So whenever the window writes a suggestion, it also clears the error text for the name box. When it keeps a user-typed name, it leaves any error in place. The error may still apply to that name, and Start re-checks it anyway.

An example with values. The source table is "Customers", the destination is a `FileServer` with `DefaultFileExtension` "csv", the connection is valid, and its tables already include "Customers.csv" and "Customers_2.csv". Under the present lines the box reads "Customers.csv", and pressing Start cancels with the unique-name error. Under the new lines "Customers.csv" and then "Customers_2.csv" are found taken, and the box reads "Customers_3.csv", which passes validation. With an empty destination both versions give "Customers.csv".

A second example. The user types "orders_archive" while a database destination is selected, then picks a different database on a non-file server. Today the box snaps back to the source name, say "Orders". With the change, `nameEditedByUser` is true and the kind has not changed, so "orders_archive" stays. If the user then picks a `FileServer`, `lastDestinationIsFile` goes from false to true. That counts as a kind switch, so the box becomes "Orders.csv", or the next free variant, and the edit flag is reset.

Callers are unaffected in signature. All of them construct the window with a server and a readable table, a test reads `SourceServer`, and none of that changes. What a caller does notice is the default name when the source name is already taken at the destination. A test that exports a table into a destination already holding that name, without passing an explicit name, now gets "name_2" instead of a validation failure. Tests should pin that down, along with the ".ext" placement of the counter for file destinations and the survival of a typed name across two connection changes of the same kind. They should also cover the reset when switching between file and table destinations.

The file header and the comment above the old assignment both describe the old reset behaviour. The header says ConnectionChanged "suggests a name", and the inline comment says every change discards the typed name. I update the header to say the suggestion is free at the destination and that typed names are kept. The discarding comment goes away with the lines it described, and new comments state the kind-switch rule.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs an export of one readable table from a source server to a destination the user
  * picks. The constructor fills the source side of a shared CopyProfile. The selection control's
- * ConnectionChanged event fills the destination side and suggests a name. The start/stop button
+ * ConnectionChanged event fills the destination side and suggests a name that is still free at the
+ * destination, keeping a name the user typed unless the destination switches between file and
+ * table targets. The start/stop button
  * checks that name, puts a single table mapping into the profile and hands the profile to the
  * status control, which runs the copy. That control's start and completion events switch the
  * button between start and stop and show or hide the log button, and the save button writes a
@@ -35,6 +37,22 @@
         /// name check reads its children.
         /// </summary>
         protected ITableParent tableParent;
+        /// <summary>
+        /// True once the user has typed a name of their own; a connection change then keeps it
+        /// instead of replacing it with a suggestion.
+        /// </summary>
+        private bool nameEditedByUser;
+        /// <summary>
+        /// Set while the window itself writes a suggested name, so TextChanged does not count it
+        /// as a user edit.
+        /// </summary>
+        private bool settingSuggestedName;
+        /// <summary>
+        /// Whether the previous destination was a FileServer; null before the first connection
+        /// change. A switch between file and table destinations replaces even a typed name,
+        /// because only file names carry the extension.
+        /// </summary>
+        private bool? lastDestinationIsFile;
         private IContainer components;
         private TabControl tabControl;
         private TabPage destinationTabPage;
@@ -172,18 +190,43 @@
                 this.SetErrorText(this.tableNameBox, Resources.ThetablenamecannotbeemptyP);
                 return;
             }
-            ReadOnlyCollection<INode> childs = this.tableParent.GetChilds(false, typeof(zenmeVel.ModuleInterface.Interfaces.Nodes.Flags.ITable));
-            foreach (INode child in childs)
-            {
-                if (child.ToString() == this.tableNameBox.Text)
-                {
-                    e.Cancel = true;
-                    this.SetErrorText(this.tableNameBox, Resources.PleasetypeinauniquetablefilenameP);
-                    return;
-                }
+            if (ContainsTableName(this.GetExistingTables(), this.tableNameBox.Text))
+            {
+                e.Cancel = true;
+                this.SetErrorText(this.tableNameBox, Resources.PleasetypeinauniquetablefilenameP);
+                return;
             }
             e.Cancel = false;
             this.SetErrorText(this.tableNameBox, "");
+        }
+
+        /// <summary>
+        /// Returns the tables of the current destination, or an empty collection while no
+        /// destination container is known.
+        /// </summary>
+        private ReadOnlyCollection<INode> GetExistingTables()
+        {
+            if (this.tableParent == null)
+            {
+                return new ReadOnlyCollection<INode>(new INode[0]);
+            }
+            return this.tableParent.GetChilds(false, typeof(zenmeVel.ModuleInterface.Interfaces.Nodes.Flags.ITable));
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match of the name against each child's ToString, the same test
+        /// the name check uses before a start.
+        /// </summary>
+        private static bool ContainsTableName(ReadOnlyCollection<INode> childs, string name)
+        {
+            foreach (INode child in childs)
+            {
+                if (child.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void serverDatabaseSelectionControl_ConnectionChanged(object sender, IServer server, IModule module, ITableParent tableParent, bool valid)
@@ -201,16 +244,71 @@
             {
                 this.nameLabel.Text = Resources.PleaseTypeInAUniqueTableName;
             }
-            // Each connection change resets the name to the source table's name, discarding any
-            // edit already typed.
-            this.tableNameBox.Text = this.sourceTable.ToString();
-
+            bool destinationIsFile = this.copyProfile.ServerB.Server is FileServer;
+            bool kindChanged = this.lastDestinationIsFile.HasValue && (this.lastDestinationIsFile.Value != destinationIsFile);
+            this.lastDestinationIsFile = destinationIsFile;
+
+            // A typed name is kept while the destination stays the same kind; a switch between
+            // file and table destinations replaces it, because the extension rule differs.
+            if (this.nameEditedByUser && !kindChanged)
+            {
+                return;
+            }
+            this.settingSuggestedName = true;
+            try
+            {
+                this.tableNameBox.Text = this.SuggestTableName(valid);
+            }
+            finally
+            {
+                this.settingSuggestedName = false;
+            }
+            this.nameEditedByUser = false;
+            // An error left by an earlier check refers to the replaced name.
+            this.SetErrorText(this.tableNameBox, "");
+        }
+
+        /// <summary>
+        /// Counts only the user's typing as an edit; clearing the box hands naming back to the
+        /// suggestion on the next connection change.
+        /// </summary>
+        private void tableNameBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.settingSuggestedName)
+            {
+                this.nameEditedByUser = (this.tableNameBox.Text != "");
+            }
+        }
+
+        /// <summary>
+        /// Suggests the source table's name, with the default extension for a file destination,
+        /// e.g. source "Customers" with extension "csv" gives "Customers.csv". When that name is
+        /// taken, a counter goes before the extension: "Customers_2.csv", "Customers_3.csv", and
+        /// so on. Without a valid connection or a destination container the destination is not
+        /// asked and the plain name is returned.
+        /// </summary>
+        private string SuggestTableName(bool connectionValid)
+        {
+            string baseName = this.sourceTable.ToString();
+            string extension = "";
             if (this.copyProfile.ServerB.Server is FileServer)
             {
-                // For a file destination the default extension is appended, e.g. source
-                // "Customers" with extension "csv" gives "Customers.csv".
-                this.tableNameBox.Text += "." + ((FileServer)this.copyProfile.ServerB.Server).DefaultFileExtension;
-            }
+                extension = "." + ((FileServer)this.copyProfile.ServerB.Server).DefaultFileExtension;
+            }
+            string candidate = baseName + extension;
+            if (!connectionValid || (this.tableParent == null))
+            {
+                return candidate;
+            }
+            // The children are read once; the loop ends because the collection is finite.
+            ReadOnlyCollection<INode> existing = this.GetExistingTables();
+            int counter = 2;
+            while (ContainsTableName(existing, candidate))
+            {
+                candidate = baseName + "_" + counter.ToString() + extension;
+                counter++;
+            }
+            return candidate;
         }
         private void serverDatabaseSelectionControl_SetErrorText(object sender, Control control, string text)
         {
@@ -343,6 +441,9 @@
             resources.ApplyResources(this.tableNameBox, "tableNameBox");
             this.tableNameBox.Name = "tableNameBox";
             this.tableNameBox.Validating += new CancelEventHandler(this.tableNameBox_Validating);
+            // Subscribed after ApplyResources so a text set from resources is not taken as a user
+            // edit.
+            this.tableNameBox.TextChanged += new EventHandler(this.tableNameBox_TextChanged);
             // 
             // nameLabel
             //
